The room and ready commands leave almost nothing useful in the log. When a ready or reconnect request goes out, the value returned by the TSDK call is thrown away, and the ready request's only line carries the name of a different command. Incoming ready, enter and offline notices pass through without a trace. Please make the log show, under the right command name, what each command sends or forwards, what the send call returned, and which players an offline notice concerns. What is sent and dispatched must stay as it is.

The two sending commands share one weakness. Each fills a T2UMsgReadyMessage, copies it into unmanaged memory, calls OnTSDKMessage and stores the answer in nResult, and then nothing reads nResult. If the service refuses a message, the command ends exactly as it does when the message is accepted. That return value is the one piece of evidence the client has at that moment, so it should reach the log.

The ready request does write a line, but a misleading one: "RoomSitDownCommand:SendReadyRequest", from inside UserReadyCommand. Anyone searching the log for the ready command finds nothing, and anyone looking into sitting down finds a line that does not belong there. I replace that text instead of keeping it beside a correct one, because two lines under two names for one send would be worse. Something outside the program might search for the old text; that is unlikely for a debug line, but worth a quick check.

One line after the call is not enough. OnTSDKMessage probably ends up in native code, since it takes a size and a pointer, and a failure there may throw or take the process down. So I want a line before the buffer is allocated, with the command id and size, and another after the buffer is freed, with the result. A sending line without its returned line then means that control never came back from somewhere between the two. Catching and logging an exception would cover only the managed failures, and would add control flow to what should remain a logging change.

I do not interpret the result. Nothing here says which value of nResult means success, so branching on zero and writing "failed" would be a guess that could send a reader the wrong way. The raw number under a neutral word, "returned", is honest and can be compared with the service's documentation. For the same reason nothing retries or stops on it.

Take a ready request where the structure is, say, 8 bytes and the call returns -1. Today the log gets "RoomSitDownCommand:SendReadyRequest", and it gets the same text if the call returns 0. With the new lines it reads "UserReadyCommand: sending cmdId 101, size 8" followed by "UserReadyCommand: cmdId 101 returned -1". A reconnect attempt under the same conditions gives "TryagainReconnCommand: sending cmdId 110, size 8" and "TryagainReconnCommand: cmdId 110 returned -1", where at present the -1 is simply lost.

The incoming side needs less. The context binds OnTSDKUserEnter to UserEnterCommand and OnTSDKUserReady to UserReadyRspCommand, so a line in each shows that the service's event reached the command and is about to be dispatched again. I log only the type name of evt.data, or "null" when there is none. The payload can be any object, and its ToString may be useless or long, whereas a missing or unexpected payload is what a listener would trip over. An enter event carrying a string gives "UserEnterCommand: forwarding UserEnter, data String". The ready response now reads evt.data, which it did not do before; the framework injects evt, and UserEnterCommand already relies on that, so I see no need for a guard.

The offline command has more that can go wrong. It reads playerUin from whatever GetPlayerByViewSeatEx(1) gives back, and if that is null the whole expression throws without saying which step it was on. I add a line before the lookup, one with both uins before OnOffline, and one after it before the dispatch. The last line reached then tells where the command stopped. To log the uins without looking them up twice I hold them in locals, and I fetch the room first so that the calls still run in today's order. I use var because the type of a uin is not stated here, and the values go to OnOffline with the types they already have.

On levels, the ready request and ready response use Debug, in keeping with the line that is there now. Reconnect, enter and offline use Info, as they are rarer and matter more when a room gets into an odd state. The uins are the exception: they identify players, so that line stays at Debug. Whether Debug lines reach release builds depends on how Log is configured, which still has to be checked.

The sending and returned texts would otherwise be written twice with small differences, and that is how a wrong command name creeps in. I put the wording in a small internal static class that returns strings and leaves the call to Log in each command, so the level stays the command's own choice. Sharing the whole send routine is tempting too, as the two are nearly identical, but that is a refactoring with its own risk around the buffer.

A test of the text helper should pin down that the command id and a negative result appear unchanged, and that a null payload gives "null" instead of throwing. For the commands, the checks that matter are that the ready response still forwards evt itself, that enter still forwards evt.data, and that OnOffline receives the opponent's uin first and the local player's second.

@@ -4,6 +4,8 @@
  * dispatching. UserReadyCommand and TryagainReconnCommand each build a T2UMsgReadyMessage with
  * their own cmdId, copy it into unmanaged memory, and pass the pointer and size to
  * TSDKService.OnTSDKMessage before freeing the memory.
+ * Every command logs what it sends or forwards; CommandTrace at the end of the file builds the
+ * texts they share.
  */
 using sellalia;
 using ZalnoMex;
@@ -23,6 +25,7 @@
 	}
 	public override void Execute()
 	{
+		Log.Debug("UserReadyRspCommand: forwarding UserReadyRsp, data " + CommandTrace.DescribeData(evt.data));
 		// Forwards the whole evt object, not evt.data as UserEnterCommand does.
 		dispatcher.Dispatch(GameCommandEvent.UserReadyRsp, evt);
 	}
@@ -41,13 +44,14 @@
 		RenviNor.T2UMsgReadyMessage readyMessage = new RenviNor.T2UMsgReadyMessage();
 		readyMessage.cmdId = 101;
 		int size = Marshal.SizeOf(readyMessage);
+		Log.Debug(CommandTrace.Sending("UserReadyCommand", readyMessage.cmdId, size));
 		// The unmanaged buffer is freed right after OnTSDKMessage returns, so the pointer is valid
 		// only during that call.
 		IntPtr ptr = Marshal.AllocHGlobal(size);
 		Marshal.StructureToPtr(readyMessage, ptr, false);
 		int nResult = RenviNor.TSDKService.OnTSDKMessage(size, ptr);
 		Marshal.FreeHGlobal(ptr);
-		Log.Debug("RoomSitDownCommand:SendReadyRequest");
+		Log.Debug(CommandTrace.Returned("UserReadyCommand", readyMessage.cmdId, nResult));
 	}
 }
 
@@ -62,9 +66,16 @@
 	}
 	public override void Execute()
 	{
+		Log.Info("UserOffLineRspCommand: looking up the opponent at view seat 1");
 		// The opponent (view seat 1) is passed as the offline player, together with the local
 		// player's uin.
-		RoomManage.getRoomInstance().OnOffline(PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(1).playerUin, PlayerDataMgr.GetInstance().GetSelfPlayerUin());
+		var room = RoomManage.getRoomInstance();
+		var opponentUin = PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(1).playerUin;
+		var selfUin = PlayerDataMgr.GetInstance().GetSelfPlayerUin();
+		// The uins identify players, so they are logged at debug level only.
+		Log.Debug("UserOffLineRspCommand: opponent uin " + opponentUin + ", self uin " + selfUin);
+		room.OnOffline(opponentUin, selfUin);
+		Log.Info("UserOffLineRspCommand: room updated, dispatching UserOffLineRsp");
 		dispatcher.Dispatch(GameCommandEvent.UserOffLineRsp);
 	}
 }
@@ -84,10 +95,12 @@
 		// Same steps as UserReadyCommand, with command id 110 instead of 101.
 		readyMessage.cmdId = 110;
 		int size = Marshal.SizeOf(readyMessage);
+		Log.Info(CommandTrace.Sending("TryagainReconnCommand", readyMessage.cmdId, size));
 		IntPtr ptr = Marshal.AllocHGlobal(size);
 		Marshal.StructureToPtr(readyMessage, ptr, false);
 		int nResult = RenviNor.TSDKService.OnTSDKMessage(size, ptr);
 		Marshal.FreeHGlobal(ptr);
+		Log.Info(CommandTrace.Returned("TryagainReconnCommand", readyMessage.cmdId, nResult));
 	}
 
 }
@@ -105,7 +118,39 @@
 	
 	public override void Execute()
 	{
+		Log.Info("UserEnterCommand: forwarding UserEnter, data " + CommandTrace.DescribeData(evt.data));
 		// Only evt.data is forwarded with UserEnter.
 		dispatcher.Dispatch(GameCommandEvent.UserEnter, evt.data);
 	}
 }
+
+/// <summary>
+/// Builds the log texts shared by the commands above. Each command picks its own log level.
+/// </summary>
+internal static class CommandTrace
+{
+	/// <summary>
+	/// Text to log before a message is handed to TSDKService. If no Returned text follows it,
+	/// the send did not come back.
+	/// </summary>
+	public static string Sending(string commandName, object cmdId, int size)
+	{
+		return commandName + ": sending cmdId " + cmdId + ", size " + size;
+	}
+
+	/// <summary>
+	/// Text to log after the send. The result is given as it is, without judging it.
+	/// </summary>
+	public static string Returned(string commandName, object cmdId, int result)
+	{
+		return commandName + ": cmdId " + cmdId + " returned " + result;
+	}
+
+	/// <summary>
+	/// Type name of an event's data, or "null" if the event carries none.
+	/// </summary>
+	public static string DescribeData(object data)
+	{
+		return data == null ? "null" : data.GetType().Name;
+	}
+}
